An equip or reload started by the local player can be confirmed by a use-card response that arrives before its own request has been sent, such as a late answer to an earlier card. It should only be confirmed by a response arriving once its request is under way, so the unit never changes ahead of the server.

The UseCard case in OnServerResponse sets _confirmed whatever state the logic is in. The request itself only goes out when Update handles State.EquipOrReload. Any UseCard response that lands before that step therefore cannot be an answer to this request, yet it leaves the flag set. The logic then sends its request and enters State.WaitingConfirm already confirmed, so the wait is probably over on the next pass and the change is applied without the server having agreed to it.

The state already says whether a request is outstanding, so I accept the response only in State.WaitingConfirm. Clearing _confirmed just before sending would also drop a stale answer, but it would wipe the confirmation that replayed server events carry into the same step, so it would need its own condition. Matching the response to the request would be stricter, but the handler reads only response.code, and I would have to check whether the response carries anything to match on. A late answer to an earlier card that arrives while this logic is already waiting will still confirm it.

The new condition makes the order inside the sending step matter. Today the state changes after ServerRequest.EquipCard returns. If a response were ever delivered during that call, the handler would still see State.EquipOrReload and discard a genuine answer, leaving the logic waiting. So I move to State.WaitingConfirm before the call. SetLockInput(true) stays after the request, and replays still skip the request and go straight to waiting.

Take a local reload with _reload true. If a UseCard response arrives while the state is EquipOrReload, the present code sets _confirmed to true, and the new code leaves it false until another response comes. If the response arrives in WaitingConfirm, both set it to true. A test should pin down both cases, plus a response delivered from inside the EquipCard call, and a replayed event that still completes with no response at all.

@@ -122,6 +122,9 @@
         switch (_state)
         {
             case State.EquipOrReload:
+                // Enter the waiting state before sending: OnServerResponse ignores responses in any
+                // other state, and one delivered during the call must still count.
+                _state = State.WaitingConfirm;
                 // Only locally started uses send the request; replays go straight to waiting,
                 // where they are already confirmed.
                 if (!_prepareFromServerEvent)
@@ -130,7 +133,6 @@
                         _unit.GetServerUnit().id);
                 }
                 SetLockInput(true);
-                _state = State.WaitingConfirm;
                 break;
 
             case State.WaitingConfirm:
@@ -190,8 +192,13 @@
         switch (response.code)
         {
             case OperationCodes.UseCard:
-                // Any UseCard response confirms; its content is not checked.
-                _confirmed = true;
+                // A response that arrives before the request is sent belongs to another card use
+                // and must not confirm this one. While waiting, any UseCard response confirms;
+                // its content is not checked.
+                if (_state == State.WaitingConfirm)
+                {
+                    _confirmed = true;
+                }
 
                 break;
         }
